When placing arc text, the user can type the X and Y radii but has no way to set the text height, so every new text gets the same one. Let the user enter a height during placement, show it in the preview, and keep it for later runs.

While the tool runs, the HUD offers two shape values, the X and Y radii, and the file header describes exactly that. UpdatePreview matches it: it copies _LastRadiusX and _LastRadiusY to the preview shape and then invalidates it. The height has its own static, _LastHeight, but no HUD field writes to it and UpdatePreview never passes it on. A user who wants a different height probably has to change the body after placing it, each time.

The simplest remedy is a third ValueHudElement, added after the Y radius field and working the same way. It starts from _LastHeight, uses ValueUnits.Distance, stores an accepted entry in _LastHeight and calls UpdatePreview. I prefer this to asking for the height in a dialog before placement, because the HUD lets the user see the result on the ghost and correct it. UpdatePreview must also assign Height; otherwise a typed value would only show up in the next run. Setting it on the existing shape keeps the position and rotation, as already happens for the radii. The element can be a local variable, since only its own handler and the Add call need it.

The handler needs a lower bound, because a zero or negative height makes no sensible solid. I accept only values above 0.0, so thin text remains possible. Entering 5 today is impossible for lack of a field; with the new one, _LastHeight and the preview's Height both become 5. Entering 0.5 is accepted as well, while 0 and -3 leave the height and the preview as they were. Entering only a radius reassigns the unchanged _LastHeight, which has no effect on the shape.

The command starts the tool with a parameterless constructor, and that stays valid. The label uses the key Hud_Height, and it still has to be checked that the localization resources contain it. The header comment must mention the third field and the remembered height. A test should pin down that 5 reaches the preview shape and the next run, and that 0 changes nothing.

@@ -1,9 +1,9 @@
 /*
  * Places a new arc-shaped text shape on the working plane. Starting the tool makes sure a TrueType
  * font file exists and asks for the text in a dialog. It then runs a point action whose previews
- * move a ghost of the shape, while two HUD fields edit the shape's X and Y radii. A click adds the
- * body to the document, commits it and selects it. Font paths and radii are static, so they carry
- * over between runs of the tool.
+ * move a ghost of the shape, while three HUD fields edit the shape's X and Y radii and its height.
+ * A click adds the body to the document, commits it and selects it. Font paths, radii and height
+ * are static, so they carry over between runs of the tool.
  */
 using System;
 using System.IO;
@@ -149,6 +149,23 @@
         };
         Add(_RadiusYHud);
 
+        var heightHud = new ValueHudElement
+        {
+            Label = Tr.T("Hud_Height") + ":",
+            Value = _LastHeight,
+            Units = ValueUnits.Distance
+        };
+        heightHud.ValueEntered += (h, v) =>
+        {
+            // Zero and negative heights are ignored; an accepted value is also kept for later runs.
+            if (v > 0.0)
+            {
+                _LastHeight = v;
+                UpdatePreview();
+            }
+        };
+        Add(heightHud);
+
         SetHintMessage(Resources.Localization.Strings.Hint_ClickPlaceArcText);
 
         // The preview shape exists from the start, so radii typed before the first mouse move
@@ -230,8 +247,9 @@
         {
             _PreviewShape.RadiusX = _LastRadiusX;
             _PreviewShape.RadiusY = _LastRadiusY;
-            // Radii are set on the existing shape instead of building a new one, so the position
-            // and rotation from the last preview are kept.
+            _PreviewShape.Height = _LastHeight;
+            // Radii and height are set on the existing shape instead of building a new one, so the
+            // position and rotation from the last preview are kept.
             _PreviewShape.Invalidate();
             if (_IsTemporaryVisual)
             {
